The movement tests check health carry-over between forms in only one case: a Penguin at 25 of 50 becomes a Bear and should have 75 of 150. Nothing checks the way back, where a Bear loses health and becomes a Penguin. Nothing checks the extremes, such as full health or a single point. Nothing checks that each number key gives its form the right maximum health. A fault in the scaling, or in the maximum a form is given, could therefore go unnoticed. The tests should cover health across forms in both directions, at full health and at very low health, and check each form's maximum.

Today the health check is a single Fact. It switches to Penguin with Alpha1, sets Health to 25, switches to Bear with Alpha6, and expects 75 for Health and 150 for its maximum. Its comments give the Penguin 50 and the Bear 150. The rule under test is that the fraction of health survives a form change, and one sample in one direction, at exactly half, proves little about that rule.

The scaling could go wrong in several ways that this case would not catch. The change could rescale only upward. It could compute the fraction against the new maximum instead of the old one. It could round or clamp in a way that only matters near the ends of the range. Half maps to half under several faulty formulas, so a value of 25 or 75 does not tell a correct scale apart from some mistakes.

The form test, EachKeyTakesItsForm, already compares MoveSpeed against the row in AnimalData.AnimalValues, indexed by the form's number minus one. It never looks at maximum health, even though the health test relies on that maximum. I will add one assertion there in the same shape, comparing GetActorDataMax(DataVar.Health) with AnimalValues[DataVar.Health] for each form. The 50 and 150 in the health comments are probably those table values, so this matches how the file already reads data. It only holds if the table has a Health row, which still has to be checked.

For the way back, I will extend the existing Fact rather than write a new one, because its state is the natural start. After the Bear holds 75 of 150, pressing Alpha1 again should give the Penguin 25 of 50. Then 25 is both the value the test set and the value the round trip returns. A scale that only works upward, or that drifts on a round trip, shows up there.

For the extremes I will use a Theory with InlineData between Penguin and Bear, whose maxima are known from the file: 1 of 50 should become 3 of 150, 50 of 50 should become 150, 30 of 150 should become 10, and 150 of 150 should become 50. Every expected result is a whole number. That avoids guessing how the game rounds a fraction that does not land on an integer, and it lets the assertion keep the file's precision of 0. Health 1 is the lowest value I can set without risking the player's death. Zero might trigger death handling that has nothing to do with movement, so I leave it out.

I do not know the maxima of the other five forms. For them I will check only the property that needs no numbers: if the player is at full health before the change, they are at full health after it. A second Theory sets Health to GetActorDataMax(DataVar.Health), changes form, and compares Health with the new maximum. The pairs cover Penguin and Bear both ways, plus Wolf to Turtle, Cheetah to Chameleon and Squirrel to Wolf. This assumes SetActorData accepts what GetActorDataMax returns, which is probably the same numeric type that already reaches it from an integer literal. Each case starts from Play.Start("Level"), as every other test here does, so the cases do not depend on one another.

Under the present lines, a change that scaled health correctly upward but left it unchanged when shrinking would still pass. For the Bear at 150 of 150, such a change would give the Penguin 150 of 50, or 50 after clamping, and the current Fact would not notice. Under the new lines the case (6, 1, 150, 50) pins the clamped result, and the round trip pins the half case. The case (6, 1, 30, 10) catches the unclamped version, since it would leave 30 rather than 10.

Nothing existing is loosened. The 75 and 150 assertions stay as they are, and the new ones follow them. The header comment lists what the tests cover, so I will widen its last clause to mention each form's maximum health and carry-over in either direction, from full health down to a single point. That keeps the comment true.

@@ -3,7 +3,8 @@
  * named keys held, then reads the player's transform and actor data. Alpha1 to Alpha7 switch the
  * player into one form each; before any key the player has no form. The checks cover walking,
  * landing, jump height, wall sliding and wall jumps, no second jump in the air, what a form change
- * rebuilds, and how health carries over between forms.
+ * rebuilds, each form's maximum health, and how health carries over between forms in either
+ * direction, from full health down to a single point.
  */
 using System.Linq;
 using Tools.Actor;
@@ -72,6 +73,7 @@
             Assert.Equal(forms[i], player.animalType);
             // AnimalValues rows are indexed by the form's number minus one.
             Assert.Equal(AnimalData.AnimalValues[DataVar.MoveSpeed][(int)forms[i] - 1], player.GetActorData(DataVar.MoveSpeed));
+            Assert.Equal(AnimalData.AnimalValues[DataVar.Health][(int)forms[i] - 1], player.GetActorDataMax(DataVar.Health));
             Assert.Equal(skeletons[i], player.skeleton.skeletonDataAsset.name);
             Assert.NotNull(player.anims[0]);
             Assert.NotNull(player.anims[2]);
@@ -94,5 +96,39 @@
         // 25 of the Penguin's 50 is half, so the Bear's maximum of 150 gives 75.
         Assert.Equal(75, Play.Player.GetActorData(DataVar.Health), 0);
         Assert.Equal(150, Play.Player.GetActorDataMax(DataVar.Health));
+
+        Play.Run("Alpha1");                                      // back to Penguin
+        // 75 of the Bear's 150 is still half, so the Penguin gets its 25 back.
+        Assert.Equal(25, Play.Player.GetActorData(DataVar.Health), 0);
+        Assert.Equal(50, Play.Player.GetActorDataMax(DataVar.Health));
+    }
+
+    [Theory]
+    [InlineData(1, 6, 1, 3)]                                     // 1 of 50 becomes 3 of 150
+    [InlineData(1, 6, 50, 150)]                                  // full stays full
+    [InlineData(6, 1, 30, 10)]                                   // a fifth of 150 is a fifth of 50
+    [InlineData(6, 1, 150, 50)]
+    public void HealthScalesBetweenPenguinAndBear(int from, int to, int health, int expected)
+    {
+        Play.Start("Level");
+        Play.Run("Alpha" + from);
+        Play.Player.SetActorData(DataVar.Health, health);
+        Play.Run("Alpha" + to);
+        Assert.Equal(expected, Play.Player.GetActorData(DataVar.Health), 0);
+    }
+
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(6, 1)]
+    [InlineData(2, 5)]
+    [InlineData(4, 7)]
+    [InlineData(3, 2)]
+    public void FullHealthStaysFullInTheNewForm(int from, int to)
+    {
+        Play.Start("Level");
+        Play.Run("Alpha" + from);
+        Play.Player.SetActorData(DataVar.Health, Play.Player.GetActorDataMax(DataVar.Health));
+        Play.Run("Alpha" + to);
+        Assert.Equal(Play.Player.GetActorDataMax(DataVar.Health), Play.Player.GetActorData(DataVar.Health), 1);
     }
 }
